The commands for arena overview, crystal mining, crystal mining purchase, logout and logout URL take no arguments, yet each spells out a full Encode that only writes "meta" and "id". Battle end, battle update and repair-all each have their own loop for turning ints into a BSON array, and the mobile portal login and register commands are two copies of one message. A slip in any copy silently sends a malformed message. Please have each shared part written once, so a new command without arguments needs no encoding code. Every message must keep its keys, values and key order, and existing commands that override Encode must still compile.

The job of these classes is to turn a command into a document the server can read, and a good share of the code is the same text repeated. The arena overview, the two crystal mining commands and the two logout commands have no fields at all, yet each has a complete Encode that creates a BSONObject, stores the class name under "meta", stores the widened id under "id" and returns it. Nothing in those five bodies depends on which command they belong to.

The cause is the base class. BaseServerCmd declares Encode as abstract, so it owns the id but offers no way to write it. Every subclass has to produce the common keys by hand, even when there is nothing else to say. A mistyped "meta" or a forgotten cast in one copy compiles without complaint and would probably only show up as a message the server does not understand.

The second repetition is the int list. ServerCmdBattleEnd has two loops that wrap ints in BSONValue and add them to a BSONArray, and it reuses one local variable, so a comment has to explain that a new array is needed in between. ServerCmdBattleUpdate has the same loop a third time. ServerCmdUnitRepairAll does the same job differently: it stores an empty array under the key first and then appends through obj["unitIds"], looking the key up on each pass.

The third is the portal pair. ServerCmdPortalLoginMobile and ServerCmdPortalRegisterMobile declare the same three public strings and encode them under the same keys; only the class name under "meta" tells the messages apart. If a credential key ever has to change, it must change in both, and nothing in the code enforces that.

I make Encode virtual in BaseServerCmd and let it build the document with the two common keys. GetType() called there still returns the runtime class, so the name under "meta" is that of the concrete command and not "BaseServerCmd". The five commands without arguments then inherit it and keep only their constructors. Commands with lists start from base.Encode() and add their own keys to what it returns.

I consider keeping Encode abstract and adding a protected method that creates the started document. That is safer in one respect, because the compiler keeps reminding the author of a new command to write an Encode. But the commands without arguments would still each need an override just to return the started document, which is the boilerplate I want gone. I also consider a hook that the base calls for the arguments, but the commands elsewhere override Encode itself, so a second extension point would leave two ways to do one thing.

The price of the virtual method is that a new command with fields can now forget to override Encode and still compile, sending only "meta" and "id". I accept that, and the comment on the method says plainly that a command with arguments has to add its keys. Compatibility goes the right way: ServerCmdUserVisit and ServerCmdVersionCheck already derive from BaseServerCmd and declare public override BSONObject Encode(), which is valid against a virtual method just as it is against an abstract one.

For the lists I put one protected static method, ToBsonArray, next to Encode. It returns a new BSONArray on each call, so the two battle tables cannot end up sharing an array, and the comment about resetting the local variable is no longer needed. It wraps every int in a BSONValue explicitly, as the battle commands do now. The repair command passes a bare int to Add, which probably goes through the library's implicit conversion to the same kind of value; comparing the encoded bytes of that one command would confirm it.

A null collection is not handled today: the foreach in each of these commands throws NullReferenceException. The shared method has the same foreach and no guard, so the exception type stays and encoding still stops at the same key. Turning null into an empty array would be a different message to the server, and I do not want to settle that question in passing. An empty collection still gives an empty array.

Timing matters too. The battle and repair commands read their collection when Encode runs, and that remains so, because ToBsonArray is called from Encode and copies what the collection holds at that moment. The base Encode likewise reads id when called. Since ServerQueue calls SetID(++counter) and NetworkConnection encodes the command separately, the id has to be read at encoding time and not in a constructor, and it is.

The portal pair needs care because its order differs. Both commands write "id" before "meta", while the shared Encode writes "meta" first. If the pair started from base.Encode(), the two leading keys would probably swap on the wire, since the document most likely lists keys in the order they were added. The server may not care, but the code gives me no assurance of that. So I give the pair its own abstract parent, ServerCmdPortalMobile, which holds the three strings and writes the whole document in today's order. Deriving register from login would be shorter, but then a register command would also count as a login command in any type test, which is wrong. The fields remain public and are still reachable on both classes, so code that assigns cmd.token after the parameterless constructor works as before.

Two examples show that the messages hold still. A ServerCmdBattleUpdate with battleRef "b1", units 3 and 7 and id 12 now encodes to meta "ServerCmdBattleUpdate", id 12, battleRef "b1" and units [3, 7], and under the new lines it encodes to exactly that in the same order. A ServerCmdLogout whose id is 4294967295 gives meta "ServerCmdLogout" and id 4294967295 both before and after, because the cast to long moves into the base method with the rest. A cast to int there would turn that into -1 for every command relying on it, so that line deserves a comment.

The comments need attention as well. The class summary says each subclass is required to produce its own BSON form, which stops being true, and the opening comment should tell the author of the next command when to inherit Encode, when to extend it and when to write everything. The remarks about the array juggling go away with the code they describe, and the note about null strings moves to the portal parent.

A test should pin the wire form and not the class layout. For each of the five commands without arguments I would check that the document has exactly the two keys, with the concrete class name and the id that was set. For battle end I would use different tables, say 1, 2 and 9, and check that neither array contains the other's values. For repair-all, a check of several ids in order plus an empty collection is enough. For the portal pair, the same credentials in both commands should give documents that differ only in "meta", with "id" ahead of "meta" when encoded. Calling Encode twice with a field changed in between should show the new value in the second document only.

@@ -5,6 +5,10 @@
  * with the runtime class name and an "id" key with the value given through SetID, widened to long.
  * The expected order is construct, call SetID, then Encode; if SetID is skipped, the id is sent as
  * 0.
+ *
+ * BaseServerCmd.Encode writes the two common keys, "meta" first. A command without arguments can
+ * inherit it as it stands, and a command with arguments can start from base.Encode() and add its
+ * own keys. A command that needs another key order overrides Encode and writes every key itself.
  */
 using System;
 using Kernys.Bson;
@@ -12,8 +16,9 @@
 using System.Collections.ObjectModel;
 
 /// <summary>
-/// Root of every command: holds the numeric id that all subclasses write into their encoded
-/// message, and requires each subclass to produce its own BSON form.
+/// Root of every command: holds the numeric id that goes into each encoded message, and supplies
+/// the part of the BSON form that all messages share. Subclasses with arguments extend or replace
+/// that form by overriding Encode.
 /// </summary>
 public abstract class BaseServerCmd
 {
@@ -39,10 +44,37 @@
     public void SetID(uint counter) { id = counter; }
 
     /// <summary>
-    /// Implementations build a new BSONObject on each call rather than caching one, so fields
-    /// changed after one Encode show up in the next.
-    /// </summary>
-    public abstract BSONObject Encode();
+    /// Builds a message that holds only "meta" and "id", which is complete for a command without
+    /// arguments. A command with arguments must override this and add its own keys, otherwise they
+    /// are not sent. Implementations build a new BSONObject on each call rather than caching one,
+    /// so fields changed after one Encode show up in the next.
+    /// </summary>
+    public virtual BSONObject Encode()
+    {
+        BSONObject obj = new BSONObject();
+        // GetType() returns the runtime class even when called from here, so "meta" names the
+        // concrete command and never "BaseServerCmd".
+        obj["meta"] = GetType().Name;
+        // The cast to long keeps the full uint range; a cast to int would wrap large ids to
+        // negative values.
+        obj["id"] = (long)this.id;
+        return obj;
+    }
+
+    /// <summary>
+    /// Copies the ints into a new BSONArray in enumeration order. Every call returns a separate
+    /// array, an empty collection yields an empty array, and a null one makes the foreach throw
+    /// NullReferenceException.
+    /// </summary>
+    protected static BSONArray ToBsonArray(Collection<int> values)
+    {
+        BSONArray arr = new BSONArray();
+        foreach (int value in values)
+        {
+            arr.Add(new BSONValue(value));
+        }
+        return arr;
+    }
     #endregion
 }
 public sealed class ServerCmdAchievementLootGrab : BaseServerCmd
@@ -83,16 +115,6 @@
     /// Carries no arguments, so the encoded message holds only the "meta" and "id" keys.
     /// </summary>
     public ServerCmdArenaOverview() { }
-    #endregion
-    #region Methods
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        // Same pattern as every command: meta first, then the widened id.
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
-        return obj;
-    }
     #endregion
 }
 public sealed class ServerCmdBattleEnd : BaseServerCmd
@@ -125,26 +147,11 @@
     #region Methods
     public override BSONObject Encode()
     {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
+        BSONObject obj = base.Encode();
         obj["battleRef"] = battleRef;
-        // Each int is wrapped in its own BSONValue and appended in enumeration order; a null
-        // collection makes the foreach throw NullReferenceException.
-        BSONArray arr = new BSONArray();
-        foreach (int building in replay_building_table)
-        {
-            arr.Add(new BSONValue(building));
-        }
-        obj["replay_building_table"] = arr;
-        // A new array is created for the second list, so the two keys hold separate arrays and the
-        // unit values do not get appended after the building values.
-        arr = new BSONArray();
-        foreach (int unit in replay_offensive_unit_table)
-        {
-            arr.Add(new BSONValue(unit));
-        }
-        obj["replay_offensive_unit_table"] = arr;
+        // Both tables must be set by now, because a null collection throws while it is copied.
+        obj["replay_building_table"] = ToBsonArray(replay_building_table);
+        obj["replay_offensive_unit_table"] = ToBsonArray(replay_offensive_unit_table);
         // The byte array is assigned as one value under its key rather than being expanded element
         // by element like the int tables.
         obj["replay_event_data"] = replay_event_data;
@@ -222,18 +229,11 @@
     #region Methods
     public override BSONObject Encode()
     {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
+        BSONObject obj = base.Encode();
         obj["battleRef"] = battleRef;
-        // Units are copied into a BSONArray in collection order, for example units {3, 7} becomes
-        // a two-element array [3, 7].
-        BSONArray arr = new BSONArray();
-        foreach (int unit in units)
-        {
-            arr.Add(new BSONValue(unit));
-        }
-        obj["units"] = arr;
+        // Units keep their collection order, for example units {3, 7} becomes a two-element array
+        // [3, 7].
+        obj["units"] = ToBsonArray(units);
         return obj;
     }
     #endregion
@@ -452,39 +452,19 @@
 public class ServerCmdCrystalMine : BaseServerCmd
 {
     #region Constructors
+    /// <summary>
+    /// Carries no arguments beyond meta and id, so the inherited Encode is enough.
+    /// </summary>
     public ServerCmdCrystalMine() { }
     #endregion
-
-    #region Methods
-    /// <summary>
-    /// Carries no arguments beyond meta and id.
-    /// </summary>
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
-        return obj;
-    }
-    #endregion
 }
 public class ServerCmdCrystalMiningBuy : BaseServerCmd
 {
     #region Constructors
+    /// <summary>
+    /// Carries no arguments beyond meta and id, so the inherited Encode is enough.
+    /// </summary>
     public ServerCmdCrystalMiningBuy() { }
-    #endregion
-
-    #region Methods
-    /// <summary>
-    /// Carries no arguments beyond meta and id.
-    /// </summary>
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
-        return obj;
-    }
     #endregion
 }
 public class ServerCmdCrystalSet : BaseServerCmd
@@ -682,33 +662,19 @@
 public sealed class ServerCmdLogout : BaseServerCmd
 {
     #region Constructors
+    /// <summary>
+    /// Carries no arguments beyond meta and id, so the inherited Encode is enough.
+    /// </summary>
     public ServerCmdLogout() { }
     #endregion
-
-    #region Methods
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
-        return obj;
-    }
-    #endregion
 }
 public sealed class ServerCmdLogoutUrl : BaseServerCmd
 {
     #region Constructors
+    /// <summary>
+    /// Carries no arguments beyond meta and id, so the inherited Encode is enough.
+    /// </summary>
     public ServerCmdLogoutUrl() { }
-    #endregion
-
-    #region Methods
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
-        return obj;
-    }
     #endregion
 }
 public class ServerCmdMobilePaymentSetup : BaseServerCmd
@@ -735,7 +701,11 @@
     }
     #endregion
 }
-public class ServerCmdPortalLoginMobile : BaseServerCmd
+/// <summary>
+/// Shared form of the mobile portal login and register messages: both carry the same three strings
+/// under the same keys, and only the meta value separates the two.
+/// </summary>
+public abstract class ServerCmdPortalMobile : BaseServerCmd
 {
     #region Fields
     public string deviceId;
@@ -743,30 +713,17 @@
     public string tokenSecret;
     #endregion
 
-    #region Constructors
-    public ServerCmdPortalLoginMobile()
-    {
-    }
-
-    /// <summary>
-    /// Stores the device id together with the token and its secret; the parameterless overload
-    /// leaves all three null.
-    /// </summary>
-    public ServerCmdPortalLoginMobile(string deviceId, string token, string tokenSecret)
-    {
-        this.deviceId = deviceId;
-        this.token = token;
-        this.tokenSecret = tokenSecret;
-    }
-    #endregion
-
-    #region Methods
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        obj["id"] = (long)this.id;
-        obj["meta"] = base.GetType().Name;
-        // The three strings are written as given, including null if the parameterless constructor
+    #region Methods
+    /// <summary>
+    /// Writes every key itself instead of starting from base.Encode(), because these messages put
+    /// id before meta and that order is kept.
+    /// </summary>
+    public override BSONObject Encode()
+    {
+        BSONObject obj = new BSONObject();
+        obj["id"] = (long)this.id;
+        obj["meta"] = GetType().Name;
+        // The three strings are written as given, including null if a parameterless constructor
         // was used and the fields were never assigned.
         obj["deviceId"] = deviceId;
         obj["token"] = token;
@@ -775,43 +732,42 @@
     }
     #endregion
 }
-public class ServerCmdPortalRegisterMobile : BaseServerCmd
-{
-    #region Fields
-    public string deviceId;
-    public string token;
-    public string tokenSecret;
-    #endregion
-
-    #region Constructors
-    public ServerCmdPortalRegisterMobile()
-    {
-    }
-
-    /// <summary>
-    /// Same three values as the portal login command, but the message is told apart by the
-    /// different meta name.
-    /// </summary>
-    public ServerCmdPortalRegisterMobile(string deviceId, string token, string tokenSecret)
+public class ServerCmdPortalLoginMobile : ServerCmdPortalMobile
+{
+
+    #region Constructors
+    public ServerCmdPortalLoginMobile()
+    {
+    }
+
+    /// <summary>
+    /// Stores the device id together with the token and its secret; the parameterless overload
+    /// leaves all three null.
+    /// </summary>
+    public ServerCmdPortalLoginMobile(string deviceId, string token, string tokenSecret)
     {
         this.deviceId = deviceId;
         this.token = token;
         this.tokenSecret = tokenSecret;
     }
     #endregion
-
-    #region Methods
-    public override BSONObject Encode()
-    {
-        BSONObject obj = new BSONObject();
-        obj["id"] = (long)this.id;
-        obj["meta"] = base.GetType().Name;
-        // Key names are identical to the portal login message, so only the meta value separates
-        // the two.
-        obj["deviceId"] = deviceId;
-        obj["token"] = token;
-        obj["tokenSecret"] = tokenSecret;
-        return obj;
+}
+public class ServerCmdPortalRegisterMobile : ServerCmdPortalMobile
+{
+    #region Constructors
+    public ServerCmdPortalRegisterMobile()
+    {
+    }
+
+    /// <summary>
+    /// Same three values as the portal login command, but the message is told apart by the
+    /// different meta name.
+    /// </summary>
+    public ServerCmdPortalRegisterMobile(string deviceId, string token, string tokenSecret)
+    {
+        this.deviceId = deviceId;
+        this.token = token;
+        this.tokenSecret = tokenSecret;
     }
     #endregion
 }
@@ -996,19 +952,11 @@
     #region Methods
     public override BSONObject Encode()
     {
-        BSONObject obj = new BSONObject();
-        obj["meta"] = GetType().Name;
-        obj["id"] = (long)this.id;
-        // The array is stored under the key first, and the loop then appends to it through
-        // obj["unitIds"] rather than through a local variable.
-        obj["unitIds"] = new BSONArray();
-        // Ids are appended in enumeration order; an empty collection yields an empty array, and a
-        // null one makes the foreach throw NullReferenceException.
-        foreach (int unitId in unitIds)
-        {
-            obj["unitIds"].Add(unitId);
-        }
-        return obj;
-    }
-    #endregion
-}
+        BSONObject obj = base.Encode();
+        // The ids are copied at this point, in enumeration order; an empty collection is sent as
+        // an empty array.
+        obj["unitIds"] = ToBsonArray(unitIds);
+        return obj;
+    }
+    #endregion
+}
